The form tests raise grid cell events through reflection, and the same two steps, moving the current cell and then invoking a protected grid method by name, are spelled out again in several tests next to the shared double-click helper. That buries what each test does and makes the column and row order easy to swap. Please state this once, with the events and test checks unchanged.

Today only the double-click has a helper. DoubleClick sets g.CurrentCell and then finds OnCellDoubleClick by reflection and invokes it. Three tests do the same by hand for a plain click: the dgvStudent grid in the sensory log dialog and the monthly record grid both call OnCellClick, and the dgvStuList grid calls OnCellMouseClick. Each copy repeats the binding flags, the object array and the event arguments, so the line that matters, a click on the first row, is hard to pick out.

The copies are also easy to get wrong. The cell is addressed as Rows[row].Cells[col], while DataGridViewCellEventArgs takes the column first. For the first row and the second column, the present lines write Rows[0].Cells[1] and then new DataGridViewCellEventArgs(1, 0). Nothing ties these two together: someone who changes one and forgets the other gets a current cell that disagrees with the event, and a handler that reads the current row would probably act on the wrong record without any error.

I keep DoubleClick with its signature, because it is internal and other test classes may call it, and I put the two shared steps into one private method that takes the row, the column, the name of the protected method and the arguments. Two thin helpers, CellClick and LeftClick, sit on top and build their own arguments. One helper with a flag for the event would be shorter, but a test would then read worse than it does now. Calling the shared method straight from the tests would leave the indices written twice, which is the very thing I want gone. The arguments have to be typed as EventArgs, since DataGridViewCellMouseEventArgs derives from MouseEventArgs and not from DataGridViewCellEventArgs.

CellClick(kids, 0) uses the default column 1, so it sets the current cell to Rows[0].Cells[1] and passes column 1 and row 0 to OnCellClick, exactly what the sensory log test passes now. LeftClick(kids, 0) gives OnCellMouseClick column 1, row 0, local position 0, 0 and a MouseEventArgs with the left button and one click, again the same values. The only difference in order is that the arguments are built before the current cell moves; they hold plain numbers, so no handler can notice. An empty grid still fails on Rows[0], and an exception inside a handler still arrives wrapped by the reflection call, as it does now.

No new test is needed, because the existing assertions already pin the behaviour. After the click the goal box must hold SI0010, and the monthly record preview must contain the goal text. If a helper swapped row and column or skipped the current cell, those checks should be the first to fail. The comments in the tests about what each click loads stay true and stay where they are, while the remark on why the current cell comes first moves to the shared method, where it now covers all three events.

@@ -79,10 +79,27 @@
 
         internal static void DoubleClick(DataGridView g, int row, int col = 1)
         {
-            // The current cell is set first, so the double-click handler sees the same row that
-            // the event arguments name.
+            RaiseCell(g, row, col, "OnCellDoubleClick", new DataGridViewCellEventArgs(col, row));
+        }
+
+        /// <summary>触发单元格的 CellClick 事件</summary>
+        static void CellClick(DataGridView g, int row, int col = 1)
+        {
+            RaiseCell(g, row, col, "OnCellClick", new DataGridViewCellEventArgs(col, row));
+        }
+
+        /// <summary>触发单元格的 CellMouseClick 事件（鼠标左键单击）</summary>
+        static void LeftClick(DataGridView g, int row, int col = 1)
+        {
+            RaiseCell(g, row, col, "OnCellMouseClick", new DataGridViewCellMouseEventArgs(col, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+        }
+
+        static void RaiseCell(DataGridView g, int row, int col, string method, EventArgs args)
+        {
+            // The current cell is set first, so the event handler sees the same row that the
+            // event arguments name.
             g.CurrentCell = g.Rows[row].Cells[col];
-            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { new DataGridViewCellEventArgs(col, row) });
+            typeof(DataGridView).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { args });
         }
 
         /// <summary>读出PDF每页文字，检查页数、每页的中文和页脚（学校抬头）</summary>
@@ -223,10 +240,9 @@
                     C<TextBox>(d, "txtFindStudent").Text = "写日志童";
                     Click(d, "btnFindStudent");
                     DataGridView kids = C<DataGridView>(d, "dgvStudent");
-                    kids.CurrentCell = kids.Rows[0].Cells[1];
                     // Clicking the student row fills the goal box, which must pick the
                     // lesson-90102 goal SI0010.
-                    typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(kids, new object[] { new DataGridViewCellEventArgs(1, 0) });
+                    CellClick(kids, 0);
                     Assert.Equal("SI0010", C<ComboBox>(d, "cboGoal").SelectedValue);
                     DataGridViewRow res = C<DataGridView>(d, "dgvResource").Rows[0];
                     // The text is built as "[encoding]key" from the resource row and dropped into
@@ -385,10 +401,9 @@
                 C<TextBox>(frm, "txtQueryName").Text = "月统计童";
                 Click(frm, "btnQueryStudent");
                 DataGridView kids = C<DataGridView>(frm, "dgvStuList");
-                kids.CurrentCell = kids.Rows[0].Cells[1];
                 // The row is selected through a left mouse click on cell 1 of row 0, which loads
                 // that child's month.
-                typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(kids, new object[] { new DataGridViewCellMouseEventArgs(1, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+                LeftClick(kids, 0);
                 DataGridView grid = C<DataGridView>(frm, "dgvLogAndCall");
                 // Row 0 counts one log in each of LanLog and SiLog; row 1 holds only the lesson
                 // name and its count.
@@ -428,8 +443,7 @@
                 Click(frm, "btnFindStuend");
                 // The search by student and year returns just this child's two records.
                 Assert.Equal(2, grid.Rows.Count);
-                grid.CurrentCell = grid.Rows[0].Cells[1];
-                typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 0) });
+                CellClick(grid, 0);
                 Assert.Contains("提高命名能力", C<RichTextBox>(frm, "rtxMonthlyRecord").Text);
                 C<CheckBox>(frm, "ckbSelectAll").Checked = true;
                 // With nothing ticked, both review and export refuse, giving the first two
